Swipe reading in the ball's controls is unreliable. Only one swipe start point is remembered for all fingers, so with two fingers down, lifting one is measured from where the other went down. A touch that starts while the ball is frozen or the game is not playing is measured from whatever start point is left over from earlier. Tapping a menu button can then count as a long swipe and change lanes. Each swipe should be measured only from where that same finger went down during play. Touches that started outside play should be ignored.

ReadControls keeps a single Vector2, touchStart. It overwrites it whenever any touch reports TouchPhase.Began. On TouchPhase.Ended it subtracts that one value from the ending touch's position. If the difference is at least swipeLength long, it changes lane, jumps or goes down. Nothing ties the start to the finger that is ending. Nothing clears it either, so it holds the last Began position for the rest of the session.

That causes two faults. The first is multi-touch. Say finger A goes down at (100, 500), then finger B goes down at (600, 500), so touchStart becomes (600, 500). If A then lifts at (120, 500), the code computes a swipe of (-480, 0). Its magnitude is 480, well over 50, and it is mostly horizontal, so the lane drops by one. Yet finger A moved only 20 pixels.

The second fault is touches that begin outside play. Update returns early when rolling is false or LevelManager is not in the playing state, so ReadControls never runs and a Began in that window is never recorded. The ButtonBehaviour code calls ResetPosition and then Forward, so the ball starts rolling as the result of a tap. If that tap's Ended phase reaches ReadControls once rolling is true, it is measured against the stale start from the previous run. For example, a start left at (100, 300) and a release at (500, 100) give (400, -200), with magnitude about 447. That moves the ball a lane to the right before the player has swiped at all. Whether the release lands in the same frame as Forward or a later one probably depends on how the button fires, but the stale start makes the wrong result possible either way. The comment above the early return claims that swipes made outside play are ignored, and today that is only half true.

The fix is to keep one start position per finger. I will use a Dictionary<int, Vector2> keyed by Touch.fingerId, which needs System.Collections.Generic imported. On Began the finger's position is stored. On Canceled its entry is dropped. On Ended the swipe is measured only if that finger has an entry, and the entry is removed either way. A finger with no entry began while controls were not being read, so its release does nothing.

To make "no entry" mean "began outside play", the dictionary is cleared in the early-return branch of Update. Any frame where the ball is frozen or the state is not playing forgets every touch in progress. This also covers a subtler case. A finger might go down during play, the game leaves the playing state, and the finger lifts unseen. Without clearing, the finger id could come back with a new Began recorded while paused and an Ended during play, and that touch would be measured from the old entry. Clearing on every frame that skips controls closes that gap. ResetPosition does not need its own clear while the state is not playing, because the next Update clears anyway, even though ButtonBehaviour's Forward sets rolling back to true first. I leave it untouched.

I considered keeping the single field and resetting it in the early-return branch. That fixes the stale-start case but not the multi-touch one, and it would need a sentinel value to mean "no start". The dictionary handles both cases with a plain TryGetValue and no magic values.

The rest of the swipe rules stay as they are. A swipe still counts only on Ended and only when its magnitude is at least swipeLength. A mostly horizontal swipe still changes the clamped lane, and vertical swipes still depend on GetJump and GetDown being 1. Tilt handling below the loop is unchanged. I also add a continue after storing a Began. The Ended check would skip that touch anyway, since each touch reports a single phase per frame, so the only effect is to make the flow read plainly.

Under the new lines, the two examples behave as intended. Finger A's release is measured from (100, 500), giving (20, 0) with magnitude 20, so it is ignored and the lane stays put. The button tap began while Update was returning early, so either it was never stored or it was wiped by the clear. On release there is no entry for that finger, and nothing happens.

A test should pin down three things. Two overlapping fingers should each be judged by their own travel. A touch that begins while the state is not playing and ends during play should never change lane. A Canceled touch should never act, even if a later Ended reuses its fingerId without a fresh Began in play. The comment above the early return needs rewording so it says touches in progress are dropped, and the swipe comment in the loop should say the start is per finger.

@@ -5,6 +5,7 @@
  * LevelManager is in the playing state. Falling below fallLimit hands the run to
  * LevelManager.EndGame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BallBehaviour : MonoBehaviour
@@ -53,7 +54,11 @@
     private float verticalSpeed;
     private bool rolling;
     private bool grounded;
-    private Vector2 touchStart;
+    /// <summary>
+    /// Where each finger that is down went down during play, keyed by fingerId. A finger with no
+    /// entry began while controls were not read, so its swipe is ignored.
+    /// </summary>
+    private Dictionary<int, Vector2> touchStarts = new Dictionary<int, Vector2>();
 
     void Awake()
     {
@@ -82,10 +87,11 @@
 
     void Update()
     {
-        // With the ball frozen, controls are not read either, so swipes made outside play are
-        // ignored here.
+        // With the ball frozen, controls are not read either, and touches in progress are
+        // forgotten, so a swipe that begins outside play is ignored even if it ends during play.
         if (!rolling || LevelManager.instance.state != LevelManager.States.playing)
         {
+            touchStarts.Clear();
             return;
         }
 
@@ -146,12 +152,30 @@
         {
             if (touch.phase == TouchPhase.Began)
             {
-                touchStart = touch.position;
-            }
-            // A swipe is measured from the last Began position, and it counts only on Ended and
-            // only if it is at least swipeLength long (50 by default).
-            Vector2 swipe = touch.position - touchStart;
-            if (touch.phase != TouchPhase.Ended || swipe.magnitude < swipeLength)
+                touchStarts[touch.fingerId] = touch.position;
+                continue;
+            }
+            if (touch.phase == TouchPhase.Canceled)
+            {
+                touchStarts.Remove(touch.fingerId);
+                continue;
+            }
+            if (touch.phase != TouchPhase.Ended)
+            {
+                continue;
+            }
+
+            // A swipe is measured from where the same finger went down, and it counts only on
+            // Ended, only if that finger went down during play, and only if it is at least
+            // swipeLength long (50 by default).
+            Vector2 start;
+            if (!touchStarts.TryGetValue(touch.fingerId, out start))
+            {
+                continue;
+            }
+            touchStarts.Remove(touch.fingerId);
+            Vector2 swipe = touch.position - start;
+            if (swipe.magnitude < swipeLength)
             {
                 continue;
             }
